The conversions between cloud messages and domain objects state several rules more than once. Both recording type conversions spell out the same study category, layout ID and device template handling. The fallback for a user without a full name is written twice. The rules for which template property values travel, and what an empty layout ID means, are split between the reading and writing sides. A change to one copy can easily miss the other. We want each of these rules stated in one place, with every conversion giving exactly the results and exceptions it gives today.

The two ToDomain conversions for recording types do nearly the same work on two message types. Each sets IsFromDevice to false, parses StudyCategoryId into RecordingTypeEnum, turns an absent WorkspaceLayoutId into Guid.Empty and copies a string map into DeviceAndTemplateIds. The real differences are small: one also parses RecordingTypeId into Id, and one reads its pairs from DeviceTypeToTemplateId while the other reads DeviceTypeToProfileId.

The cost of this shows up on the next change. If the meaning of a missing layout ID shifts, or a study category needs special treatment, someone has to know that a second copy exists. Nothing in the compiler ties the copies together, so a recording type could quietly come out differently depending on which message brought it.

The same thing happens across directions. Reading a profile stores a property as a bool or a string, and writing a template sends only bool and string values. That is one rule about which values can travel, yet its halves are an if pair in one method and a switch in another. The layout ID is similar: reading turns absence into Guid.Empty, and writing a RecordingTypeUpdate leaves the field out for Guid.Empty. These halves only make sense together.

The smallest case is the display name. The joined-user and cleared-scoring conversions each choose between FullName and Strings.AnotherUser by looking at HasFullName. It is one expression, but it decides a text that users see, and the two events should never disagree about it.

For the recording types I move the common part into one private method that receives the new RecordingType, the category text, the layout flag and text, and the map of pairs. The plain copies of Name, AnalysisProtocolId and Description stay in each conversion. They hold no decision, and passing them along would only lengthen the parameter list. Id also stays where it is, because only one message is parsed for it.

An alternative is to translate one message into the other and run a single conversion. That does not fit. The ConfiguredRecordingType conversion deliberately sets no Id, while the other always parses one, so I would have to invent an identifier or add a special case. Passing the handful of shared values is more honest about what the two messages have in common.

For the paired rules I use a reader and a writer placed next to each other, one pair for layout IDs and one for property values. The writers return null when there is nothing to send, and the calling method then skips the field or the key. That check matters, because generated protobuf setters reject a null string and a map rejects a null message. The null has to stop at the caller instead of reaching the message.

Naming needs some care. Elsewhere in the program, settings code passes ToDomain as a method group to Select for recording types and device profiles. Another overload called ToDomain could disturb how that method group resolves, so the helpers get names of their own and stay private. No existing signature changes, and those calls keep compiling against the same methods.

Take a recording type message with no layout ID. Today the conversion gives WorkspaceLayoutId the value Guid.Empty, and writing it back leaves WorkspaceLayoutId unset in the update. With the shared reader and writer the first step still gives Guid.Empty, the writer returns null for it, and the field stays unset. If the layout ID is present but is the text "abc", Guid.Parse throws FormatException today and still does, because the presence flag, and not the content, decides whether parsing happens.

Now take property values. A template holding true under one key, "manual" under a second and the integer 5 under a third sends two entries today, since 5 matches neither case of the switch. The new writer returns a message for true and for "manual" and null for 5, so the same two entries go out. A null value is also skipped both before and after.

Reading has one subtle case. If a property message reports both a bool and a string, the present code assigns the bool first and then overwrites it with the string. The reader tests the string first and returns it, so true together with "manual" still ends as "manual", only with one assignment instead of two. Whether the contract lets both be set is something to check, but the outcome is the same either way. A message with neither flag gives null, and the key is not stored, as now.

A bool of false deserves a mention, because it is easy to lose in this kind of rewrite. The reader returns it as a boxed object, which is not null, so a false property is still stored. An empty string that is present is likewise stored as an empty string. Only the absence of both flags drops the key.

The comments move with the rules. The summary on the first recording type conversion explains the layout rule, and the one on the profile conversion explains the order of the two assignments. The second would become false and the first would sit in the wrong place, so both point to the shared methods, which now carry the explanation.

Tests should pin the behaviour through the public conversions. I would feed equivalent values through both recording type messages and compare category, layout and pairs, with the layout absent, valid and malformed. I would round-trip a template with true, false, a string, an empty string, an integer and a null. I would also check that both scoring events show Strings.AnotherUser when no full name is present, and FullName when it is.

@@ -80,9 +80,9 @@
         }
 
         /// <summary>
-        /// Guid.Parse throws FormatException on a malformed RecordingTypeId or layout ID. A missing
-        /// layout ID becomes Guid.Empty, and ToProto omits the layout ID again in that case. Every
-        /// device-type-to-template pair is copied into DeviceAndTemplateIds.
+        /// Guid.Parse throws FormatException on a malformed RecordingTypeId. The study category, the
+        /// layout ID and the device templates follow the rules in ApplySharedFields, as they do for
+        /// ConfiguredRecordingType.
         /// </summary>
         public static RecordingType ToDomain(this Lorvitor.Contracts.Rpc.Integration.Dalbevik.DeviceConfig.RecordingType recType)
         {
@@ -96,16 +96,15 @@
                 Name = recType.Name,
                 AnalysisProtocolId = recType.AnalysisProtocolId,
                 Description = recType.Description,
-                Id = Guid.Parse(recType.RecordingTypeId),
-                IsFromDevice = false,
-                Type = ExtensionHelpers.ParseEnumOrDefault<RecordingTypeEnum>(recType.StudyCategoryId),
-                WorkspaceLayoutId = (recType.HasWorkspaceLayoutId ? Guid.Parse(recType.WorkspaceLayoutId) : Guid.Empty)
-            };
-
-            foreach (KeyValuePair<string, string> pair in recType.DeviceTypeToTemplateId)
-            {
-                recordingType.DeviceAndTemplateIds.Add(pair.Key, pair.Value);
-            }
+                Id = Guid.Parse(recType.RecordingTypeId)
+            };
+
+            ApplySharedFields(
+                recordingType,
+                recType.StudyCategoryId,
+                recType.HasWorkspaceLayoutId,
+                recType.WorkspaceLayoutId,
+                recType.DeviceTypeToTemplateId);
             return recordingType;
         }
 
@@ -119,23 +118,61 @@
             {
                 Name = recType.Name,
                 AnalysisProtocolId = recType.AnalysisProtocolId,
-                Description = recType.Description,
-                IsFromDevice = false,
-                Type = ExtensionHelpers.ParseEnumOrDefault<RecordingTypeEnum>(recType.StudyCategoryId),
-                WorkspaceLayoutId = (recType.HasWorkspaceLayoutId ? Guid.Parse(recType.WorkspaceLayoutId) : Guid.Empty)
-            };
-
-            foreach (KeyValuePair<string, string> pair in recType.DeviceTypeToProfileId)
+                Description = recType.Description
+            };
+
+            ApplySharedFields(
+                recordingType,
+                recType.StudyCategoryId,
+                recType.HasWorkspaceLayoutId,
+                recType.WorkspaceLayoutId,
+                recType.DeviceTypeToProfileId);
+            return recordingType;
+        }
+
+        /// <summary>
+        /// Fills in what both cloud recording type messages describe in the same way. IsFromDevice
+        /// is always false here, and every device-type-to-template pair is copied into
+        /// DeviceAndTemplateIds.
+        /// </summary>
+        private static void ApplySharedFields(
+            RecordingType recordingType,
+            string studyCategoryId,
+            bool hasLayoutId,
+            string layoutId,
+            IEnumerable<KeyValuePair<string, string>> deviceTemplateIds)
+        {
+            recordingType.IsFromDevice = false;
+            recordingType.Type = ExtensionHelpers.ParseEnumOrDefault<RecordingTypeEnum>(studyCategoryId);
+            recordingType.WorkspaceLayoutId = ReadLayoutId(hasLayoutId, layoutId);
+
+            foreach (KeyValuePair<string, string> pair in deviceTemplateIds)
             {
                 recordingType.DeviceAndTemplateIds.Add(pair.Key, pair.Value);
             }
-            return recordingType;
-        }
-
-        /// <summary>
-        /// Channels and SPP channels keep their source order. Each property entry is stored as a
-        /// bool, a string or not at all. When both presence flags are set, the string value is
-        /// assigned second and so overwrites the bool.
+        }
+
+        /// <summary>
+        /// A missing layout ID becomes Guid.Empty. One that is present but malformed makes
+        /// Guid.Parse throw FormatException. WriteLayoutId is the opposite direction.
+        /// </summary>
+        private static Guid ReadLayoutId(bool hasLayoutId, string layoutId)
+        {
+            return hasLayoutId ? Guid.Parse(layoutId) : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Returns null for Guid.Empty, which stands for a missing layout ID. The caller must then
+        /// leave the message field unset.
+        /// </summary>
+        private static string WriteLayoutId(Guid layoutId)
+        {
+            return layoutId != Guid.Empty ? layoutId.ToString() : null;
+        }
+
+        /// <summary>
+        /// Channels and SPP channels keep their source order. Property values are read by
+        /// ReadProperty, and an entry that carries no value is not stored.
         /// </summary>
         public static RecordingTemplate ToDomain(DeviceProfile profile)
         {
@@ -152,14 +189,11 @@
 
             foreach (var entry in profile.Properties)
             {
-                if (entry.Value.HasBoolValue)
+                object value = ReadProperty(entry.Value);
+                if (value != null)
                 {
-                    template.Properties[entry.Key] = entry.Value.BoolValue;
+                    template.Properties[entry.Key] = value;
                 }
-                if (entry.Value.HasStringValue)
-                {
-                    template.Properties[entry.Key] = entry.Value.StringValue;
-                }
             }
 
             foreach (Reference reference in profile.References)
@@ -167,6 +201,38 @@
                 template.References.Add(ToDomain(reference));
             }
             return template;
+        }
+
+        /// <summary>
+        /// Returns the string or bool that the message carries, or null when it carries neither.
+        /// When both presence flags are set, the string wins. WriteProperty is the opposite
+        /// direction, and the two must support the same value types.
+        /// </summary>
+        private static object ReadProperty(DeviceProfileProperty property)
+        {
+            if (property.HasStringValue)
+            {
+                return property.StringValue;
+            }
+            if (property.HasBoolValue)
+            {
+                return property.BoolValue;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only bool and string values can be sent. A null or any other type gives null, and the
+        /// caller must then skip the property.
+        /// </summary>
+        private static DeviceProfileProperty WriteProperty(object value)
+        {
+            return value switch
+            {
+                bool b => new DeviceProfileProperty { BoolValue = b },
+                string s => new DeviceProfileProperty { StringValue = s },
+                _ => null
+            };
         }
 
         /// <summary>
@@ -287,7 +353,7 @@
             return new UserJoinedEventArgs
             {
                 UserId = userJoinedScoring.UserId,
-                UserName = userJoinedScoring.HasFullName ? userJoinedScoring.FullName : Strings.AnotherUser,
+                UserName = GetDisplayName(userJoinedScoring.HasFullName, userJoinedScoring.FullName),
                 TimeStamp = userJoinedScoring.Timestamp.ToDateTime()
             };
         }
@@ -300,8 +366,17 @@
             return new UserClearedScoringEventArgs
             {
                 UserId = scoringCleared.UserId,
-                UserName = scoringCleared.HasFullName ? scoringCleared.FullName : Strings.AnotherUser
-            };
+                UserName = GetDisplayName(scoringCleared.HasFullName, scoringCleared.FullName)
+            };
+        }
+
+        /// <summary>
+        /// The name shown for another user in scoring events. Strings.AnotherUser stands in when
+        /// the message has no full name.
+        /// </summary>
+        private static string GetDisplayName(bool hasFullName, string fullName)
+        {
+            return hasFullName ? fullName : Strings.AnotherUser;
         }
 
         /// <summary>
@@ -319,9 +394,10 @@
                 StudyCategoryId = recordingType.Type.ToString()
             };
 
-            if (recordingType.WorkspaceLayoutId != Guid.Empty)
-            {
-                recordingTypeUpdate.WorkspaceLayoutId = recordingType.WorkspaceLayoutId.ToString();
+            string layoutId = WriteLayoutId(recordingType.WorkspaceLayoutId);
+            if (layoutId != null)
+            {
+                recordingTypeUpdate.WorkspaceLayoutId = layoutId;
             }
 
             foreach (KeyValuePair<string, string> pair in recordingType.DeviceAndTemplateIds)
@@ -349,16 +425,11 @@
 
             foreach (var key in template.Properties.Keys)
             {
-                // Only bool and string values are sent. A null or any other type matches neither
-                // case, and that key is skipped.
-                switch (template.Properties[key])
+                // A value that cannot be sent comes back as null, and that key is skipped.
+                DeviceProfileProperty property = WriteProperty(template.Properties[key]);
+                if (property != null)
                 {
-                    case bool b:
-                        profile.Properties.Add(key, new DeviceProfileProperty { BoolValue = b });
-                        continue;
-                    case string s:
-                        profile.Properties.Add(key, new DeviceProfileProperty { StringValue = s });
-                        continue;
+                    profile.Properties.Add(key, property);
                 }
             }
 
